The change-connection-string options can be filled with values that cannot work together or are out of range, and the options object has no way to say so. Examples are a minimum pool size above the maximum, port 70000, a retry interval of 0, a relative SQLite file path, Windows authentication together with a user id or password, or a database file together with a host or port. Code holding these options should be able to ask for every such problem at once, as readable messages quoting the command-line names. Options left unset must not be reported, and setting or reading options must work as today.

Today this class only holds values. Each option is an auto-property with a command-line name, a description and a JSON key, and whatever integer or string arrives is stored as it is. The descriptions state expectations, such as an absolute path for the SQLite file or seconds for the timeout, but nothing in the class compares a value with them.

The need comes from the options being related. MinPoolSize and MaxPoolSize describe one pool, IntegratedSecurity and UserId describe two ways to authenticate, and DatabaseFile and Host describe two places for a database. Each is sensible alone and can be wrong beside another, and this class is the one place where they all sit side by side as supplied.

I know that ChangeConnectionStringConfiguration copies most of these values with a fallback, taking arguments.MaxPoolSize if it is given and the stored parameter otherwise. A bad value therefore travels straight into the connection string parameters. It probably surfaces only later, when a provider refuses it, in terms of connection string keywords and not of the options that were typed.

That fallback also decides what must not be a problem. Supplying only a password, or only a minimum pool size, is a legitimate partial change, because the rest comes from the existing settings. So I report nothing for an option that is null, and I do not demand that a user id comes with a password. The same reasoning keeps me from flagging half of a console, scheduler or vault pair, since somebody may well want to change just one side.

The shape I choose is a public method, GetOptionProblems, that returns a list of messages and leaves the object untouched. The obvious alternative is to throw from the setters. That fits badly: the pool check needs two properties, so its result would depend on the order in which they are assigned, and a setter can only complain about the first thing it meets. It would also change what happens for code that fills the object today, FrmSolrotiaDatabaseInformation included.

A method is also safer here than a new property. The properties of this class are what gets described for the command line and for JSON, so an extra public property could appear as a setting or in serialized output. A method does neither. Nothing calls it yet, so the command and the form keep behaving as they do until they choose to ask; wiring it in belongs to them.

Messages are only useful if they quote the name a person types, and those names are not uniform: maxPoolSize and retryCount are camel case on the command line while their JSON keys are max-pool-size and retry-count. Repeating the literals in the messages would invite drift, so I move the names of the options involved into private constants used by both the Argument attributes and the messages. The constant values equal the present literals, the short aliases stay as they are, and the JSON keys are not touched. Options that no check mentions keep their literal names.

The limits need care. A port is between 1 and 65535. The retry options are described as applying to idle connection failure, which matches the SQL Server client's connection resiliency settings, and those accept 0 to 255 attempts and an interval of 1 to 60 seconds. A timeout of 0 conventionally means waiting without limit, so only a negative timeout is reported. A maximum pool size must be at least 1, and a minimum may be 0. These apply whatever engine is chosen, because the engine may itself be unset and come from the stored settings.

Take a minimum pool size of 50 with a maximum of 10. Under the present lines both numbers are stored and nothing else happens. With the new method the list holds one message: Option 'minPoolSize' (50) must not be greater than 'maxPoolSize' (10). If only the 50 is supplied the list is empty, because comparing two nullable integers with the greater-than operator gives false when either is null. I rely on that and need no separate null test.

Take port 70000 together with a retry interval of 0. Today both are kept silently. The method returns two messages, first that 'port' must be between 1 and 65535 but is 70000, then that 'retryInterval' must be between 1 and 60 but is 0. Reporting everything in a fixed order matters, since a person correcting a long command line should not have to discover the mistakes one run at a time.

For the conflicts, IntegratedSecurity counts only when it is true. An explicit false beside a user id is a perfectly coherent request for account authentication. An empty string is treated as not supplied, since a form may well hand over an empty text box, and an empty user id does not contradict Windows authentication. The messages name the two options and do not repeat their contents.

The path check has two subtleties. Path.IsPathRooted throws on older frameworks when the text contains illegal characters, and a method meant to report problems should not fail on one, so I test for invalid path characters first and give the same message. It also accepts a drive-relative form such as C:data.db on Windows. The stricter Path.IsPathFullyQualified is not available on every framework, so I accept that gap; the common mistake, data.db or a folder-relative path, is caught.

One limit of the approach is worth stating in the comment: a supplied value is never compared with a stored one. A minimum of 50 can still clash with an existing maximum of 10 when only the minimum is given. This class does not hold the stored settings, so that comparison belongs where the two sets are merged. I also leave the SSL mode against the encryption flag alone, because how the two interact depends on the engine and is not settled by the options themselves.

Tests should pin an empty list for a fresh object and for partial sets such as only a password or only a minimum pool size. They should cover both sides of each bound: ports 0, 1, 65535 and 65536, retry counts 255 and 256, intervals 0, 1, 60 and 61, timeouts -1 and 0. Equal pool sizes must pass, integrated security set to false with a user id must pass, and a database file with both host and port must give two messages. A last check that the command-line names still resolve guards the move to constants.

@@ -5,16 +5,41 @@
  * certificate settings, a port and SSL mode described for PostgreSQL, and a file path described
  * for SQLite. Value-type options are nullable, so one left unset stays null and can be told apart
  * from an explicit false or zero. Credentials come as a main UserId and Password pair plus
- * optional console, scheduler and vault pairs.
+ * optional console, scheduler and vault pairs. GetOptionProblems reports supplied options that
+ * are out of range or contradict each other; assigning a property never checks anything.
  */
 using SOLROTIA.Console.Common.Attributes;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 
 namespace SOLROTIA.Console.Common.Business.Argument
 {
     public class ChangeConnetionStringArguments : SOLROTIACommandArguments
     {
+        #region Constants
+
+        // Command-line names shared by the Argument attributes and the messages of
+        // GetOptionProblems, so a message always quotes the name that is typed.
+        private const string DatabaseFileOption = "database-file";
+        private const string HostOption = "host";
+        private const string IntegratedSecurityOption = "integratedSecurity";
+        private const string MaxPoolSizeOption = "maxPoolSize";
+        private const string MinPoolSizeOption = "minPoolSize";
+        private const string PasswordOption = "password";
+        private const string PortOption = "port";
+        private const string RetryCountOption = "retryCount";
+        private const string RetryIntervalOption = "retryInterval";
+        private const string TimeoutOption = "timeout";
+        private const string UserIdOption = "user-id";
+
+        private const int HighestPort = 65535;
+        private const int HighestRetryCount = 255;
+        private const int HighestRetryInterval = 60;
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -48,7 +73,7 @@
         /// <summary>
         /// Described as the SQLite database file and expected to be an absolute path.
         /// </summary>
-        [Argument("database-file")]
+        [Argument(DatabaseFileOption)]
         [Description("Absolute path to the SQLite database file")]
         [JsonProperty(PropertyName = "database-file")]
         public string DatabaseFile { get; set; }
@@ -77,12 +102,12 @@
         [JsonProperty(PropertyName = "failover-partner")]
         public string FailoverPartner { get; set; }
 
-        [Argument("host", "h")]
+        [Argument(HostOption, "h")]
         [Description("Name or address of the host SQL server instance")]
         [JsonProperty(PropertyName = "host")]
         public string Host { get; set; }
 
-        [ArgumentNonValue("integratedSecurity", "i")]
+        [ArgumentNonValue(IntegratedSecurityOption, "i")]
         [Description("Indicate if the current Windows account credentials are used for authentication")]
         [JsonProperty(PropertyName = "integrated-security")]
         public bool? IntegratedSecurity { get; set; }
@@ -91,23 +116,23 @@
         /// Pool limits are two separate nullable options, so either can be supplied without the
         /// other.
         /// </summary>
-        [Argument("maxPoolSize", "max")]
+        [Argument(MaxPoolSizeOption, "max")]
         [Description("Maximum number of connetions in the connection pool")]
         [JsonProperty(PropertyName = "max-pool-size")]
         public int? MaxPoolSize { get; set; }
 
-        [Argument("minPoolSize", "min")]
+        [Argument(MinPoolSizeOption, "min")]
         [Description("Minimium number of connetions in the connetion pool")]
         [JsonProperty(PropertyName = "min-pool-size")]
         public int? MinPoolSize { get; set; }
 
-        [Argument("password", "p")]
+        [Argument(PasswordOption, "p")]
         [Description("SQL server account password")]
         [JsonProperty(PropertyName = "password")]
         [SensitiveInformation]
         public string Password { get; set; }
 
-        [Argument("port")]
+        [Argument(PortOption)]
         [Description("PostgreSQL port")]
         [JsonProperty(PropertyName = "port")]
         public int? Port { get; set; }
@@ -125,12 +150,12 @@
         /// RetryCount and RetryInterval apply to reconnection after an idle connection fails. The
         /// interval, like Timeout, is in seconds.
         /// </summary>
-        [Argument("retryCount", "rc")]
+        [Argument(RetryCountOption, "rc")]
         [Description("Number of reconnections attempt for idle connection failure")]
         [JsonProperty(PropertyName = "retry-count")]
         public int? RetryCount { get; set; }
 
-        [Argument("retryInterval", "ri")]
+        [Argument(RetryIntervalOption, "ri")]
         [Description("Amount of time (in seconds) between each reconnection attempt for idle connection failure")]
         [JsonProperty(PropertyName = "retry-interval")]
         public int? RetryInterval { get; set; }
@@ -146,7 +171,7 @@
         [JsonProperty(PropertyName = "scheduler-username")]
         public string SchedulerSpecificUserName { get; set; }
 
-        [Argument("timeout", "t")]
+        [Argument(TimeoutOption, "t")]
         [Description("Length of time (in seconds) to wait for response from the server")]
         [JsonProperty(PropertyName = "timeout")]
         public int? Timeout { get; set; }
@@ -156,7 +181,7 @@
         [JsonProperty(PropertyName = "trust-server-certificate")]
         public bool? TrustServerCertificate { get; set; }
 
-        [Argument("user-id", "u")]
+        [Argument(UserIdOption, "u")]
         [Description("SQL server account User Id")]
         [JsonProperty(PropertyName = "user-id")]
         public string UserId { get; set; }
@@ -173,5 +198,65 @@
         public string VaultSpecificUsername { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns one message per supplied option that is out of range or contradicts another
+        /// supplied option, in a fixed order, or an empty list when there is none. Unset options
+        /// are not reported, and supplied values are not compared with stored settings.
+        /// </summary>
+        public IReadOnlyList<string> GetOptionProblems()
+        {
+            var problems = new List<string>();
+
+            AddRangeProblem(problems, PortOption, Port, 1, HighestPort);
+            AddRangeProblem(problems, MaxPoolSizeOption, MaxPoolSize, 1, int.MaxValue);
+            AddRangeProblem(problems, MinPoolSizeOption, MinPoolSize, 0, int.MaxValue);
+            AddRangeProblem(problems, RetryCountOption, RetryCount, 0, HighestRetryCount);
+            AddRangeProblem(problems, RetryIntervalOption, RetryInterval, 1, HighestRetryInterval);
+            AddRangeProblem(problems, TimeoutOption, Timeout, 0, int.MaxValue);
+
+            // False when either limit is unset.
+            if (MinPoolSize > MaxPoolSize)
+            {
+                problems.Add($"Option '{MinPoolSizeOption}' ({MinPoolSize}) must not be greater than '{MaxPoolSizeOption}' ({MaxPoolSize}).");
+            }
+
+            bool windowsAccount = IntegratedSecurity == true;
+            AddConflictProblem(problems, IntegratedSecurityOption, windowsAccount, UserIdOption, !string.IsNullOrEmpty(UserId));
+            AddConflictProblem(problems, IntegratedSecurityOption, windowsAccount, PasswordOption, !string.IsNullOrEmpty(Password));
+
+            bool hasFile = !string.IsNullOrEmpty(DatabaseFile);
+            // IsPathRooted can throw on invalid characters, so these are looked for first.
+            if (hasFile && (DatabaseFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(DatabaseFile)))
+            {
+                problems.Add($"Option '{DatabaseFileOption}' must be a valid absolute path.");
+            }
+
+            AddConflictProblem(problems, DatabaseFileOption, hasFile, HostOption, !string.IsNullOrEmpty(Host));
+            AddConflictProblem(problems, DatabaseFileOption, hasFile, PortOption, Port.HasValue);
+
+            return problems;
+        }
+
+        private static void AddConflictProblem(List<string> problems, string option, bool supplied, string otherOption, bool otherSupplied)
+        {
+            if (supplied && otherSupplied)
+            {
+                problems.Add($"Option '{option}' cannot be combined with '{otherOption}'.");
+            }
+        }
+
+        private static void AddRangeProblem(List<string> problems, string option, int? value, int lowest, int highest)
+        {
+            if (value < lowest || value > highest)
+            {
+                string limits = highest == int.MaxValue ? $"at least {lowest}" : $"between {lowest} and {highest}";
+                problems.Add($"Option '{option}' must be {limits}, but is {value}.");
+            }
+        }
+
+        #endregion Methods
     }
 }
